The saved-entries confirmation dialog themes itself in an awkward way: it subscribes to its own Load event through an explicit delegate wrapper set up in the component setup, and the handler spells out the full settings path on every read. A form that wants to act when it loads should simply override the load step, and the handler should read the settings object once. The dialog must look and behave exactly as it does today. Any outside code listening for Load should still see the themed colours already applied.

Today the dialog's theming lives in a private method with the event-handler signature, `frmsavedall_Load(object sender, EventArgs e)`. It only runs because the component setup contains `this.Load += new EventHandler(this.frmsavedall_Load);`. The form is listening to an event that it raises itself. Neither `sender` nor `e` is used, and the explicit `new EventHandler(...)` wrapper is an older form of delegate creation. The handler also reaches through `Properties.Settings.Default` seven times: three times for the flags `Background`, `Foreground` and `Buttons`, and four times for the colours `ColorSetting01`, `ColorSetting02` (twice) and `ColorSetting03`. This makes three short conditionals hard to read.

For a class that derives from Form, the usual idiom is to override `OnLoad(EventArgs e)` and call `base.OnLoad(e)`. That is the method that raises Load, so code placed in the override runs at the same moment in the form's life as the handler does now: when `ShowDialog` first creates and shows the window. With the override in place, the wiring in the component setup has no purpose, so that subscription line goes away. I keep the rest of the component setup as it is. It is written in the familiar designer style and is not the awkward part.

The order of `base.OnLoad(e)` is the one real decision. Right now the self-subscription is added in the constructor, before any caller can attach a handler of its own. That makes the theming the first Load handler to run, and anyone who hooks Load later sees the themed colours. If I call the base method at the end of the override, the colours are still set before Load fires for outside listeners, so that order holds. If I called it first, outside Load handlers would see the DimGray designer colours and the order would quietly change. I put the base call last and add a short comment explaining why it sits there, so nobody moves it to the top out of habit.

For the settings, I take `Properties.Settings.Default` into one local, `settings`, at the top of the override and read every flag and colour from it. `var` avoids spelling out the settings class name, which the file never mentions. Reading through the local gives the same values, because `Default` is the single shared settings instance. The existing comment about one foreground colour serving both the label and the button is still accurate, so it stays word for word above the `Foreground` block.

I considered a smaller version that keeps the handler and only drops the `new EventHandler` wrapper in favour of a method group. That removes some noise, but the form would still subscribe to its own event and keep two unused parameters. The override solves both problems, so I prefer it.

Two examples show that nothing visible changes. First, take `Background` true with `ColorSetting01` black, `Foreground` false and `Buttons` true with `ColorSetting03` dark blue. Today the form background is black, the label and button text stay DimGray from the setup, and the button background is dark blue. After the change the override makes the same three decisions from the same values, so the result is identical. Second, with all three flags false, neither version touches any colour. The dialog keeps DimGray text and default backgrounds.

Callers are unaffected. The save-all path in the passwords form constructs the dialog with its parameterless constructor and disposes it through `IDisposable`. The vault test clicks `buttonSaveAll` and waits for a `frmsavedall` dialog. None of that depends on a private handler name or on how Load is wired. The `DialogResult.OK` button and `AcceptButton` setup is untouched, so a click or Enter still closes the dialog.

A test for this would show the dialog with each flag set in turn and confirm that the matching colours land on `BackColor`, on both `ForeColor` values, and on the button's `BackColor`. It would also confirm that the designer's DimGray survives when `Foreground` is off. A further case would attach an outside Load handler and check that it already sees the themed colours, which pins the position of `base.OnLoad(e)`.

@@ -23,23 +23,26 @@
             InitializeComponent();
         }
 
-        private void frmsavedall_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            if (Properties.Settings.Default.Background)
+            var settings = Properties.Settings.Default;
+            if (settings.Background)
             {
-                BackColor = Properties.Settings.Default.ColorSetting01;
+                BackColor = settings.ColorSetting01;
             }
             // One foreground colour goes to both the label and the button so their text matches,
             // while the button's background has its own flag.
-            if (Properties.Settings.Default.Foreground)
+            if (settings.Foreground)
             {
-                lblSaved.ForeColor = Properties.Settings.Default.ColorSetting02;
-                btnOk.ForeColor = Properties.Settings.Default.ColorSetting02;
+                lblSaved.ForeColor = settings.ColorSetting02;
+                btnOk.ForeColor = settings.ColorSetting02;
             }
-            if (Properties.Settings.Default.Buttons)
+            if (settings.Buttons)
             {
-                btnOk.BackColor = Properties.Settings.Default.ColorSetting03;
+                btnOk.BackColor = settings.ColorSetting03;
             }
+            // Raise Load only after theming, so any outside Load handlers already see the colours.
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -74,7 +77,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password Storer";
-            this.Load += new EventHandler(this.frmsavedall_Load);
             this.ResumeLayout(false);
         }
     }
